The credits can only be watched at one pace or closed. The scroll takes 25 seconds by default, and a player who wants to glance over the names, or has already seen them, has nothing between waiting and skipping everything.

Let the player hold a key, F by default, or the gamepad's right trigger to run the credits faster, and return to normal pace on release. The pictures must stay in step with the names. It should work however the credits are opened, and the key and speed should be adjustable in the inspector. Without the input, playback stays as it is.

The credits run on two separate timers that only happen to agree. One is a tween that moves NameList up by 105 units over totalTime, which is 25 seconds by default. The other is PlaybackTime, which Update advances by Time.deltaTime whenever it is 0 or more, and which is measured against graphTimings to choose the picture. Neither has any notion of pace, so the player gets the full 25 seconds or, as the header comment says, closes the screen early.

The need comes from that gap. Someone who only wants to see the last names has to sit through everything before them, because closing the screen loses the names altogether. A hold-to-hurry control fills the middle ground, and it belongs here because this class owns both the scroll and the clock.

The main constraint is that both timers must change together. If I only sped up the tween, the names would finish while the pictures were still near the beginning. If I only sped up the clock, the pictures would run out while the names crawled on. So a single factor is worked out once per frame, written to the tween's timeScale and used to multiply the time added to PlaybackTime.

Raising Time.timeScale would move both with one assignment, but it is global. It would also hurry the black fades and probably anything else animating in the scene, and it would need restoring on every way out of the screen. Shortening totalTime while the credits play is no better: the tween takes its duration when it is created, so a later change to the field does nothing to a running scroll. The tween's own timeScale is local, can change in mid-flight without a jump, and goes away with the tween.

To set that value I need a reference to the tween, and today neither opening path keeps one. Show attaches Hide through onComplete and drops the result, while PlayCreditAsync builds the same move again with a callback that starts DoHideAsync. Both then set PlaybackTime to 0. I gather this into StartPlayback, which takes the completion callback, stores the tween in _scrollTween and starts the clock. The two paths still differ in how they end, and neither can miss the new control. This matters because the run summary awaits PlayCreditAsync(true), so handling Show alone would leave the ending credits without it.

Holding on to a tween has one trap. DOTween can be configured to reuse finished tweens, and then a stale reference could point at some unrelated animation and change its speed. I mark this tween as not recyclable, and I only write timeScale while the tween is active. After the scroll completes or is killed, the stored reference is simply inert, so the closing code does not have to clear it.

With nothing held the factor is 1, so a frame of 0.02 seconds takes PlaybackTime from 4.00 to 4.02, just as it does now. With the default fastForwardSpeed of 3, the same frame starting from 3.98 gives 4.04, where the present code gives 4.00. The scroll normally moves 105 / 25, or 4.2 units a second, and at triple speed it moves 12.6. Held from start to finish, the credits take about 8.3 seconds rather than 25.

Letting go partway also has to work. If the key is held for the first 4 seconds, the clock reaches 12 and the list has moved 50.4 units, which is exactly where it would be after 12 seconds of ordinary playback. The remaining 13 seconds then run at normal pace, for 17 in total. The tween is driven by DOTween's own update, so it may pick up a new factor one frame away from the clock, but the same lag applies on release and the two do not drift apart in any way a player would see.

I choose 3 as the default because of the picture spacing. The entries in graphTimings are 4 seconds apart, so at triple speed a new picture arrives about every 1.33 seconds, which still leaves time for a short dissolve. At 5, the top of the range, the gap falls to 0.8 seconds and dissolves will probably overlap, so that setting has to be checked by eye. The lower bound of 1 keeps the option from freezing or slowing the credits. The rule of at most one picture step per frame needs no change, since a frame would have to last 0.8 seconds even at speed 5 to cover a whole gap.

For input, I make the key a serialized field defaulting to F and avoid the arrow keys, which a menu behind the credits probably also listens to. Whether F is bound to something else still has to be checked. The right trigger is read only in ControllerInputMode, and I test that a gamepad is present because this runs on every frame of playback and a controller can be unplugged halfway through. The factor is only applied once PlaybackTime has left -1, so holding the key during the opening fade does nothing until the scroll begins.

The existing names and signatures stay as they are. The settings code that fetches the component and the summary code that awaits it need no change, and the awaiting caller merely resumes sooner when the player hurries. The comment on totalTime does need mending, because 25 seconds becomes the duration at normal speed only, and the header should mention the new control.

A play-mode test should pin down three things for both Show and PlayCreditAsync. Without input, the scroll should end after totalTime. With the key held, it should end after totalTime divided by fastForwardSpeed, having moved the same 105 units. With the key released midway, the distance travelled divided by 4.2 should match PlaybackTime to within a frame or so. For the awaited path, the test should also confirm that the task completes after a hurried scroll.

@@ -2,7 +2,8 @@
  * Runs the credits screen. Show (fire-and-forget) and PlayCreditAsync (awaitable) both fade in
  * through Black, enable Root, scroll NameList up 105 units over totalTime and start PlaybackTime.
  * Update advances that clock and changes the event picture each time it passes an entry in
- * graphTimings. Holding Space for a second, or pressing gamepad south or east in the right state,
+ * graphTimings. Holding fastForwardKey or the gamepad right trigger speeds up the scroll and that
+ * clock together. Holding Space for a second, or pressing gamepad south or east in the right state,
  * closes the screen early. Hide is used after Show and can end the run. DoHideAsync is used after
  * PlayCreditAsync and completes the task the caller is awaiting; both then destroy this object.
  */
@@ -23,9 +24,23 @@
         /// </summary>
         [SerializeField] public float[] graphTimings = {0f,4f,8f,12f,16f,20f,24f,28f};
         /// <summary>
-        /// Duration in seconds of the NameList scroll; its completion starts the hide.
+        /// Duration in seconds of the NameList scroll at normal speed; its completion starts the
+        /// hide.
         /// </summary>
         public float totalTime = 25f;
+        /// <summary>
+        /// Held down to run the credits faster; releasing it returns to normal speed.
+        /// </summary>
+        [SerializeField] private KeyCode fastForwardKey = KeyCode.F;
+        /// <summary>
+        /// Factor on both the scroll and the PlaybackTime clock while fast-forward is held.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] private float fastForwardSpeed = 3f;
+        /// <summary>
+        /// The running NameList scroll, kept so that its speed can change while it plays.
+        /// </summary>
+        private Tween _scrollTween;
+
         private void Awake()
     {
         GraphCopy = null;
@@ -162,7 +177,10 @@
 
         // ========== 播放计时 ==========
         if (PlaybackTime >= 0)
-            PlaybackTime += Time.deltaTime;
+        {
+            // The scroll takes the same factor, so the pictures stay in step with the names.
+            PlaybackTime += Time.deltaTime * ApplyPlaybackSpeed();
+        }
 
         // At most one picture step fires per frame. For example, at time 4.02 with PlaybackIdx 1,
         // entry 4 passes, so the index becomes 2 and "商队" is shown with a dissolve. The first step
@@ -197,6 +215,46 @@
         }
 
         /// <summary>
+        /// Starts the scroll and the picture clock together; onScrollEnd runs when the scroll
+        /// completes.
+        /// </summary>
+        private void StartPlayback(TweenCallback onScrollEnd)
+        {
+            // The move is relative and blendable, so it adds 105 units on top of the current
+            // position. It is never recycled, so _scrollTween cannot come to mean another tween.
+            _scrollTween = NameList.transform.DOBlendableLocalMoveBy(new Vector3(0, 105, 0), totalTime)
+                .SetEase(Ease.Linear)
+                .SetRecyclable(false)
+                .OnComplete(onScrollEnd);
+
+            // 初始化播放时间
+            PlaybackTime = 0;
+        }
+
+        /// <summary>
+        /// Sets the scroll to the speed wanted this frame and returns that speed for the clock.
+        /// </summary>
+        private float ApplyPlaybackSpeed()
+        {
+            float speed = IsFastForwardHeld() ? fastForwardSpeed : 1f;
+            if (_scrollTween != null && _scrollTween.IsActive())
+                _scrollTween.timeScale = speed;
+            return speed;
+        }
+
+        private bool IsFastForwardHeld()
+        {
+            if (Input.GetKey(fastForwardKey))
+                return true;
+            if (!GameManager.Instance.ControllerInputMode)
+                return false;
+
+            // The gamepad can be unplugged while the credits play.
+            var gamepad = UnityEngine.InputSystem.Gamepad.current;
+            return gamepad != null && gamepad.rightTrigger.isPressed;
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it; the end of the scroll calls Hide.
         /// </summary>
         public async void Show(bool isEndingGame = false)
@@ -212,12 +270,7 @@
             Black.GetComponent<Anim_FadeOut>().FadeOut(true);
             await TaskHelper.Wait(0.25f);
 
-            // The move is relative and blendable, so it adds 105 units on top of the current
-            // position.
-            NameList.transform.DOBlendableLocalMoveBy(new Vector3(0, 105, 0), totalTime).SetEase(Ease.Linear).onComplete += Hide;
-
-            // 初始化播放时间
-            PlaybackTime = 0;
+            StartPlayback(Hide);
         }
 
     /// <summary>
@@ -241,14 +294,7 @@
         // This is created before the tween starts, so the OnComplete callback and a skip both find
         // it.
         _playbackDone = new TaskCompletionSource<bool>();
-        NameList.transform.DOBlendableLocalMoveBy(new Vector3(0, 105, 0), totalTime)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        _ = DoHideAsync();
-                    });
-
-        PlaybackTime = 0;
+        StartPlayback(() => { _ = DoHideAsync(); });
                 await _playbackDone.Task;
             }
 
